Building a home layout today means composing calls to Rect and SetTileMax by hand. Any shape that isn't a plain rectangle, such as an L-shaped home or a room with a code-3 corner, turns into a run of one-cell calls whose picture is hard to see in the source and easy to get wrong. We want to write a layout as a few rows of text, one character per cell, and draw it into a level. It should obey the same offset, rising-only and passable-margin rules as Rect. A character the layout doesn't understand should fail loudly rather than quietly draw nothing.

Level keeps an int grid the size of the game matrix. There are two ways to write into it. SetTileMax adds the offset, drops any write that falls outside the grid, and keeps the larger of the old and new code. Rect loops over a w by h block, stamps each cell with value through SetTileMax, and then raises the cell and its eight neighbours to at least 1. Every layout a generation uses is built from these two, and elsewhere the game reads the grid back with CreateTiles, Matching and ProcessDelta.

The gap is in authoring. Rect only speaks in rectangles. An L-shaped home, a strip with one code-3 cell, or a room with a notch cut out has to be broken into several Rect calls or into single-cell SetTileMax calls. Nobody reading the resulting list of numbers can see the shape it draws. Getting the passable margin right by hand is also fiddly: plain SetTileMax calls give no margin at all, while Rect always gives one. A layout written as text rows, like "..#" over "###", shows the shape directly.

I want a Stamp method that takes an anchor x, z and a list of row strings. I will also add a fixed legend string whose index is the tile code: space is 0, '.' is 1, '#' is 2 and '+' is 3. Looking a character up is then a single IndexOf, and the legend sits in one public constant that both callers and tests can read. A space maps to 0, which SetTileMax would ignore anyway because of the Max, so I skip it outright. That lets ragged rows or gaps inside a row leave the grid untouched. An unknown character makes IndexOf return -1. Passing that on to SetTileMax would be a silent no-op, so a typo in a layout would draw a hole with no warning. I throw System.ArgumentException instead, naming the character. This differs from how the file treats out-of-bounds writes, which are dropped quietly, but the two cases are not alike. Being off-grid is a legitimate result of offsets. An unknown glyph is always a mistake in the source.

Orientation is a real choice. The grid is indexed tiles[x,z], and CreateTiles places each quad at x plus matrixOffsetX, z plus matrixOffsetZ, so larger z is farther "up" when the board is seen from above. If the first string mapped to the lowest z, the text would appear upside down compared with the board. So the first row goes to z + rows.Length - 1 and the last row to z itself, and column c goes to x + c. The anchor is therefore the bottom-left corner of the text block, which matches how Rect's x, z is the low corner of its rectangle.

Every cell goes through SetTileMax. The offset set by SetOffset applies, out-of-grid cells are dropped, and no cell is ever lowered, so the comment on the offset fields and the header's rising-only rule stay true. The header still needs one more sentence saying that layouts can be stamped from text as well as from rectangles.

For the margin, Rect's inner double loop that raises the 3x3 neighbourhood to 1 becomes a private helper that Rect and Stamp both call. Rect's behaviour does not change: it still calls SetTileMax(i, j, value) and then raises the same nine cells to 1 in the same order. The example comment about Rect(0,0,1,1) stays accurate. Stamp applies the margin only around home characters, those with code 2 or more, because a '.' cell already is passable ground and needs no ring. Rect applies it to every cell it touches, whatever value is. That asymmetry is deliberate. In a text layout you place '.' by hand exactly where you want it, and ringing it would spread ground you did not draw.

Sometimes the margin is unwanted, for instance when two stamped homes should meet with no passable seam drawn around their outer edge, or when the layout already spells out its ground. So Stamp takes a bool margin. A convenience overload without the bool forwards with true, so the common call mirrors Rect's default. Overload resolution is unambiguous: Stamp(0, 0, "#") cannot bind a string to the bool, so it picks the params-only overload, and Stamp(0, 0, false, "#") picks the other.

Here is a worked example. Stamp(0, 0, ".#", "#+") has two rows. The first row ".#" lands at z = 1, giving (0,1) = 1 and (1,1) = 2. The second row "#+" lands at z = 0, giving (0,0) = 2 and (1,0) = 3. With the margin on, the neighbours of the three home cells are raised to 1 where they were 0, for example (2,0), (2,1), (2,2), (0,2) and (1,2). Cells outside the grid, such as (-1,0), are dropped. Today the same result needs Rect(1,1,1,1), Rect(0,0,1,1) and Rect(1,0,1,1,3). After the change both forms give identical grids, and that is a good equivalence test.

A second example shows the offset. After SetOffset(1, 1), Stamp(0, 0, false, "#") writes code 2 at (1,1) and nothing else. Stamp(-1, -1, false, "##") writes (0,0) = 2 and (1,0) = 2, and nothing is dropped because both cells land inside the grid after the shift. Stamp(0, 0, "x") throws instead of leaving the grid unchanged.

Nothing outside this class has to change. The existing callers construct levels, call SetTileMax, Rect, CreateTiles, ResetGameCellsInside and ProcessDelta, and all of those keep their signatures and results. I do not touch ProcessDelta's home test of codes 2 to 3, or ResetGameCellsInside's test of 2 or more. The legend only produces codes 0 to 3, so both readings agree on every stamped cell.

The tests should pin down several things. They should cover the bottom-up row order, with the first string at the highest z. They should check that spaces leave existing codes alone, that an existing 3 is not lowered by a later '#', and that margin true rings home cells while margin false writes only the drawn cells. They should confirm that the offset applies and off-grid characters are dropped, and that an unknown character throws ArgumentException. Finally, the Stamp versus Rect equivalence above should be asserted across the whole grid.

Rows of different lengths need no special handling, since each row is walked to its own length. An empty rows array draws nothing. A null row would throw a NullReferenceException from row.Length, and I leave that as it is, in keeping with how the rest of the file trusts its inputs.

@@ -3,6 +3,8 @@
  * 1 marks passable ground, and codes 2 and 3 count as home. Rect stamps rooms through SetTileMax,
  * so a cell only ever rises to a higher code. CreateTiles and Matching read the grid back, and
  * ProcessDelta compares two generations cell by cell to sort cells into sell, keep, add or remove.
+ * Stamp draws a layout written as text rows, one Legend character per cell, under the same
+ * rising-only rule and with the same passable margin as Rect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public int[,] tiles;
 	public Material[] materials;
 	public string title;
+
+	/// <summary>
+	/// Characters understood by Stamp, indexed by tile code: ' ' leaves a cell as it is,
+	/// '.' is passable ground, '#' is home (code 2) and '+' is home with code 3.
+	/// </summary>
+	public const string Legend = " .#+";
 
 	/// <summary>
 	/// Shift added to every SetTileMax coordinate, letting layouts be drawn at relative positions.
@@ -41,6 +49,16 @@
 			tiles[x,z] = Mathf.Max( value, tiles[x,z] );
 	}
 
+	/// <summary>
+	/// Raises the cell and its eight neighbours to at least 1, so a room is always reachable.
+	/// </summary>
+	private void PassableMargin(int x, int z)
+	{
+		for (int jj = -1; jj <= 1; jj++)
+			for (int ii = -1; ii <= 1; ii++)
+				SetTileMax( x+ii, z+jj, 1 ); // Passable
+	}
+
 	public void Rect(int x, int z, int w, int h, int value = 2)
 	{
 		for (int j = z; j < z+h; j++)
@@ -52,9 +70,37 @@
 				// higher keep their code.
 				SetTileMax( i, j, value );
 				// Passable margin
-				for (int jj = -1; jj <= 1; jj++)
-					for (int ii = -1; ii <= 1; ii++)
-						SetTileMax( i+ii, j+jj, 1 ); // Passable
+				PassableMargin( i, j );
+			}
+		}
+	}
+
+	public void Stamp(int x, int z, params string[] rows)
+	{
+		Stamp( x, z, true, rows );
+	}
+
+	/// <summary>
+	/// Draws a layout given as text, one Legend character per cell. The first row is the highest
+	/// z and the last row is z itself, so the text reads as the grid seen from above; column c is
+	/// x + c. Cells go through SetTileMax, so the offset applies and no cell is lowered. Home
+	/// characters get the same passable margin as Rect unless margin is false.
+	/// </summary>
+	public void Stamp(int x, int z, bool margin, params string[] rows)
+	{
+		for (int r = 0; r < rows.Length; r++)
+		{
+			var row = rows[r];
+			int j = z + rows.Length - 1 - r;
+			for (int c = 0; c < row.Length; c++)
+			{
+				int value = CodeOf( row[c] );
+				if (value == 0)
+					continue;
+				int i = x + c;
+				SetTileMax( i, j, value );
+				if (margin && 2 <= value)
+					PassableMargin( i, j );
 			}
 		}
 	}
@@ -119,4 +165,13 @@
 			for (int x = 0; x < tiles.GetLength(0); x++)
 				matrix[x,z].inside = 2 <= tiles[x,z];
 	}
+
+	private static int CodeOf(char c)
+	{
+		// Unlike off-grid writes, an unknown character is always a mistake in the layout.
+		int code = Legend.IndexOf( c );
+		if (code < 0)
+			throw new System.ArgumentException( "Unknown layout character '" + c + "'" );
+		return code;
+	}
 }
